Powersteps gives each qualifying leg its full 12.5% speed bonus right down to the last sliver of battery, then drops it to nothing in a single step. The player goes from full boost to none, with no hint in the movement that a battery is running out.

Make the bonus weaken gradually as a leg's battery nears empty, starting at a condition of 0.2, for both leg speed and max speed, which must keep rising and falling together. Well charged legs should feel exactly as they do now, and the number of legs counted as active must not change.

Today the speed bonus is all or nothing per leg. A leg reaches the count only if its battery condition is at least 0.005, and from there both getters multiply their result by 1 + 0.125 times the number of qualifying legs. The condition is read only to decide whether the leg is in or out; how much charge is left plays no part in how strong the boost is. A leg at 0.9 and a leg at 0.005 are worth the same, and a leg just under 0.005 is worth nothing.

The cause is that the only thing passed from the leg check to the speed patches is an integer. Once a leg has become one unit of that count, its condition is gone, so neither postfix could fade anything even if it wanted to. What the patches need is a sum of per-leg bonuses, gathered at the point where each leg has just passed its checks and its condition is at hand.

The public count itself has to stay as it is. The stomp patch calls CountActivePowerstepsLegs(body) and assigns the result to an int, so both the signature and the meaning matter: a leg with a weak but usable battery must still be one leg there. I therefore keep that method as a thin entry point and move the loop into a private method that returns the same count and also hands out the summed speed bonus. The speed side gets its own GetSpeedFactor, which returns 1 plus that sum.

I considered a second loop that only computes the bonus, but it would repeat the whole set of prosthetic and bio slot checks, and the two copies could drift apart until a leg counts for stomping but not for speed. One loop with two outputs rules that out. I also considered letting each postfix work out its own fade, but the cap and the leg speed have to move by the same factor, since the comment on the max speed patch says extra speed is flattened when the cap does not rise too. Having both call GetSpeedFactor makes that agreement structural instead of two matching formulas.

For the shape of the fade I take a straight line: 0.125 times the condition divided by 0.2, clamped between 0 and 1. At or above 0.2 the clamp gives 1 and the leg is worth its full 0.125; below it the bonus shrinks in proportion. This assumes condition runs from 0 to 1, which is probably so given a cutoff as small as 0.005, but it should be confirmed against the game before release. I leave the 0.005 cutoff alone, because the count depends on it and the bonus is already tiny by then.

Take one leg at 0.9 and another at 0.1. Under the present lines both count, the factor is 1 + 0.125 × 2, and a leg speed multiplier of 1 becomes 1.25. Under the new lines the first leg gives 0.125 and the second gives 0.0625, so the same multiplier becomes 1.1875, and the max speed is scaled by 1.1875 as well. The leg count is 2 in both cases.

The edge at the bottom shows the gain most clearly. A single leg at exactly 0.005 yields 1.125 today and drops to 1 the moment it slips below. With the fade it yields 0.125 × 0.025, a factor of 1.003125, so the final step to 1 is about three tenths of a percent and no longer a lurch. With no qualifying leg the sum stays 0 and the factor is 1, so multiplying without the old check on the count leaves the getter's value as it was. With a null body or null legLimbs the sum must be set before the early return, which is also what the out parameter demands.

Both kinds of leg need the same treatment. The prosthetic branch reads its condition through GetModCondition(slot) and the bio branch through bio.condition, and each adds to the sum right beside its own count++. Missing one would leave that kind of leg counted but giving no speed at all, so a check should cover each branch separately. The comments that promise a flat 0.125 per leg also stop being true and need new wording.

A test should pin the factor for one leg at 1, 0.2, 0.1 and 0.005, expecting 1.125, 1.125, 1.0625 and 1.003125 within a small tolerance, and 1 for a leg at 0.004. It should also assert that the public count is 1 for the first four and 0 for the last, and that both getters are scaled by the same amount for a mixed pair of legs.

@@ -1,19 +1,40 @@
 /*
  * Counts legs whose Powersteps augment is active and charged, and scales both the body's leg speed
- * multiplier and its max speed by 1 + 0.125 per such leg. Both patches use the same count and
- * factor, so the two values rise together.
+ * multiplier and its max speed by 1 + up to 0.125 per such leg. A leg's share fades as its battery
+ * nears empty. Both patches use the same factor, so the two values rise and fall together.
  */
 using HarmonyLib;
 using UnityEngine;
 
 /// <summary>
 /// Powersteps speed: each attached leg with an active, charged Powersteps
-/// augment adds 12.5% to leg speed and to max speed.
+/// augment adds up to 12.5% to leg speed and to max speed. The bonus is whole
+/// on a well charged battery and fades as the battery nears empty.
 /// </summary>
 static class PowerstepsRules
 {
+    /// <summary>Speed bonus of one leg on a well charged battery.</summary>
+    private const float LegSpeedBonus = 0.125f;
+
+    /// <summary>Battery condition below which a leg's bonus starts to fade.</summary>
+    private const float FadeCondition = 0.2f;
+
+    /// <summary>Number of qualifying legs; a fading leg still counts as one.</summary>
     public static int CountActivePowerstepsLegs(Body body)
     {
+        return MeasureActiveLegs(body, out _);
+    }
+
+    /// <summary>Factor for both speed patches; 1 when no leg qualifies.</summary>
+    public static float GetSpeedFactor(Body body)
+    {
+        MeasureActiveLegs(body, out float speedBonus);
+        return 1f + speedBonus;
+    }
+
+    private static int MeasureActiveLegs(Body body, out float speedBonus)
+    {
+        speedBonus = 0f;
         if (body == null || body.legLimbs == null) return 0;
         int count = 0;
         foreach (var leg in body.legLimbs)
@@ -36,6 +57,7 @@
                     continue;
 
                 count++;
+                speedBonus += BonusForCondition(pl.GetModCondition(slot));
                 continue;
             }
 
@@ -46,8 +68,15 @@
             if (bio.batteryMax <= 0f || bio.condition < 0.005f) continue;
 
             count++;
+            speedBonus += BonusForCondition(bio.condition);
         }
         return count;
+    }
+
+    // Full bonus at FadeCondition and above, then a straight line down towards zero.
+    private static float BonusForCondition(float condition)
+    {
+        return LegSpeedBonus * Mathf.Clamp01(condition / FadeCondition);
     }
 }
 
@@ -57,11 +86,9 @@
     static void Postfix(Body __instance, ref float __result)
     {
         if (__instance == null) return;
-        // Recounted on every read of the getter; with two qualifying legs, 1 + 0.125 × 2 gives
-        // ×1.25.
-        int qualifyingLegs = PowerstepsRules.CountActivePowerstepsLegs(__instance);
-        if (qualifyingLegs > 0)
-            __result *= 1f + 0.125f * qualifyingLegs;
+        // Worked out on every read of the getter; two well charged legs give 1 + 0.125 × 2,
+        // so ×1.25.
+        __result *= PowerstepsRules.GetSpeedFactor(__instance);
     }
 }
 
@@ -73,9 +100,7 @@
     static void Postfix(Body __instance, ref float __result)
     {
         if (__instance == null) return;
-        // Same factor as the leg speed patch, e.g. one qualifying leg raises the cap by ×1.125.
-        int qualifyingLegs = PowerstepsRules.CountActivePowerstepsLegs(__instance);
-        if (qualifyingLegs > 0)
-            __result *= 1f + 0.125f * qualifyingLegs;
+        // Same factor as the leg speed patch, e.g. one well charged leg raises the cap by ×1.125.
+        __result *= PowerstepsRules.GetSpeedFactor(__instance);
     }
 }
